The instrument list shows one page at a time, but the page can only be picked by whoever calls FillButtonList. There is no way to step to the neighbouring page from the list itself. The maintainer wants previous and next controls that move between pages, skip pages with no instruments, and become non-interactable at either end. A new page should also replace an unfinished one rather than mix with it, and the list should scroll back to its start. Turning pages repeatedly should not keep adding audio components to the object.

Today the component has a single entry point for showing instruments. FillButtonList stores the dictionary and the scroll rect, then calls GenerateButtons with the part the caller chose. The initializer passes its own part value. Nothing in this class remembers which part is on screen, and nothing can move to the part before or after it. Paging is therefore the caller's job, and the caller would have to redo the part arithmetic that lives inside GenerateButtons to know whether a next page exists.

That arithmetic is the core of the class. numberOfInstrumentsForPart is Count / 5. Parts below 5 cover keys from 1 + part * n up to part * n + n. Part 5 runs from 1 + 5 * n up to Count. With 27 instruments n is 5: part 4 covers keys 21 to 25, and part 5 covers 26 and 27. With exactly 25 instruments, part 5 gets the range 26 to 26 exclusive, so it is empty. With 3 instruments n is 0, so parts 0 to 4 are all empty and part 5 holds keys 1 to 3. A plain "part + 1, clamp to 5" rule for next and previous would land on empty pages in both of these cases. Navigation must skip parts whose range is empty.

I move the range computation into a helper, GetPartRange, that takes a part and returns the begin and exclusive end keys. The existing comments about the remainder and the + 1 go with it, unchanged in meaning. GenerateButtons calls the helper, and so does the navigation code. FindPartWithContent walks from the current part in a given direction, within 0 to numberOfParts. It returns the first part whose begin is below its end, or -1 if there is none. ShowPreviousPart, ShowNextPart, HasPreviousPart and HasNextPart all rest on it. A single source for the range means the page boundaries used for buttons and for navigation cannot drift apart.

For the 3-instrument case, a caller that passes part 0 gets an empty page, as it does today. Next then finds part 5 and shows keys 1 to 3. From part 5, previous finds nothing, because parts 4 down to 0 are empty, so the previous control is disabled. For 27 instruments, next from part 4 gives part 5 with keys 26 and 27, and HasNextPart at part 5 is false. For 25 instruments, next from part 4 finds nothing, because part 5 is empty. The end state matches what a reader expects from five pages of five.

numberOfParts has been a local in GenerateButtons. Navigation needs it too, so it becomes a private const on the class with the same value 5. The local line goes, and GetPartRange computes numberOfInstrumentsForPart from the const. The old doc comment on GenerateButtons described the arithmetic. That description now sits on GetPartRange, and GenerateButtons' comment says instead that it remembers the current part and abandons a page still being built.

The previous and next controls are two public Button fields, previousPartButton and nextPartButton, assigned in the scene. Awake subscribes ShowPreviousPart and ShowNextPart to them when they are set. Each GenerateButtons call records currentPart and runs UpdatePartButtons, which sets interactable from HasPreviousPart and HasNextPart. I prefer this to leaving the controls entirely to the caller. The caller would need the same range logic, and the scene already follows the pattern of wiring buttons to this component through AddListener. Both fields are optional. A scene that sets neither behaves as before, apart from the scroll reset and the reused audio source described below.

A real weakness appears once paging is frequent. GenerateButtons starts DelayedGenerateButtons and drops the coroutine handle. If it is called again before that coroutine runs, both coroutines later create their buttons. The destroy pass happens before either has created anything, so buttons from two pages end up in the panel together. I keep the handle in generatingRoutine, stop it at the top of GenerateButtons, and clear it when the coroutine finishes. Buttons are tagged inside the same loop iteration that creates them, and the loop runs in one frame after the wait. Any button that already exists is tagged and removed by the destroy pass that follows.

The opening sound has its own problem. Every page adds a fresh AudioSource component to the game object and plays it, and none is ever removed. With next and previous on screen, one session could add dozens. I create one source for MenuSounds/Open in Awake, next to the click source, and replay it when the page's last button is created. The sound still plays once per page, as the existing comment says. The one audible difference is that a second page turned quickly restarts the sound instead of overlapping it. I think that is an improvement.

The stored _rect has never been used. When the page changes, the scroll position stays wherever the user left it on the previous page, which is confusing. At the end of DelayedGenerateButtons I force a canvas update so the content has its new size. Then, if a rect was given, I zero its velocity and set normalizedPosition to (0, 1), the top-left. Doing this after the buttons exist matters. Resetting in GenerateButtons would act on a panel whose new content has not been created yet and whose old children are only marked for destruction.

I considered keeping GenerateButtons as it is and having ShowNextPart just call FillButtonList with part + 1. That repeats the empty-page problem and still leaves the caller unable to tell whether a next page exists. I also considered a numeric page label. The part numbers do not map neatly to visible pages when some parts are empty, so exposing CurrentPart and the two Has properties is the more honest surface.

Edge cases: before FillButtonList runs, instrumentViewList is null. FindPartWithContent returns -1 in that case, so the Has properties are false and Show* does nothing, even if a navigation button is clicked early. A part larger than 5, which a caller could pass today, still goes through the unchanged range formula. Stepping back from 6 reaches 5 first, but from 7 or higher the loop ends at once and finds nothing. currentPart starts at 0 and only changes inside GenerateButtons, so it always reflects the last page requested. The StopCoroutine call is guarded because the handle is null on the first call and after a coroutine completes.

Callers are unaffected in signature. FillButtonList keeps its parameters and the initializer's call is unchanged. InstrumentsModel is untouched. SwitchInstrument and the listener wiring are unchanged, so clicks still carry the instrument id, not the dictionary key. The destroy-by-tag pass stays where it is.

A test should pin the 27, 25 and 3 instrument cases: the keys shown per part, HasNextPart and HasPreviousPart at each end, and that next from part 0 with three instruments lands on part 5. It should also call GenerateButtons twice in the same frame and check that only the second page's buttons remain. Finally, it should check that the object's AudioSource count stays at two after several page turns.

@@ -29,10 +29,25 @@
     private static Sprite icon;
     private ScrollRect _rect;
     private AudioSource clickSoundSource;
+    private AudioSource openingSoundSource;
+    public Button previousPartButton;
+    public Button nextPartButton;
+    private const int numberOfParts = 5;
+    private int currentPart;
+    private Coroutine generatingRoutine;
 
     public void Awake() {
         clickSoundSource = this.gameObject.AddComponent<AudioSource>();
         clickSoundSource.clip = Resources.Load("MenuSounds/Button1") as AudioClip;
+        openingSoundSource = this.gameObject.AddComponent<AudioSource>();
+        openingSoundSource.clip = Resources.Load("MenuSounds/Open") as AudioClip;
+
+        if (previousPartButton != null) {
+            previousPartButton.onClick.AddListener(ShowPreviousPart);
+        }
+        if (nextPartButton != null) {
+            nextPartButton.onClick.AddListener(ShowNextPart);
+        }
 
         // Shows the player's current cash as soon as the component wakes.
         GameObject.Find("Cash").GetComponent<Text>().text = PaymentVariables.GetPlayersCash().ToString();
@@ -45,17 +60,34 @@
     }
 
     /// <summary>
-    /// Shows one page of the dictionary, which is keyed by index. numberOfInstrumentsForPart is
-    /// Count / 5. With 25 instruments, part 1 covers keys 6 to 10. Part 5 runs up to Count instead.
+    /// Shows one page of the dictionary, which is keyed by index, and remembers it as the current
+    /// part so the previous and next part buttons can move from it. A page that is still being
+    /// built is abandoned first.
     /// </summary>
     private void GenerateButtons(int part) {
-        int numberOfParts = 5;
-        int numberOfInstrumentsForPart = instrumentViewList.Count / numberOfParts; 
+        if (generatingRoutine != null) {
+            StopCoroutine(generatingRoutine);
+            generatingRoutine = null;
+        }
         GameObject[] tempObjects = GameObject.FindGameObjectsWithTag("instrument-button");
         for (int i = 0; i < tempObjects.Length; i++) {
             Destroy(tempObjects[i].gameObject);
         }
         
+        int indexBegin;
+        int indexEnd;
+        GetPartRange(part, out indexBegin, out indexEnd);
+        currentPart = part;
+        UpdatePartButtons();
+        generatingRoutine = StartCoroutine(DelayedGenerateButtons(0f, indexBegin, indexEnd));
+    }
+
+    /// <summary>
+    /// Works out the keys of one page. numberOfInstrumentsForPart is Count / 5. With 25
+    /// instruments, part 1 covers keys 6 to 10. Part 5 runs up to Count instead.
+    /// </summary>
+    private void GetPartRange(int part, out int indexBegin, out int indexEnd) {
+        int numberOfInstrumentsForPart = instrumentViewList.Count / numberOfParts;
         int instrumentsCount;
         // Part 5 picks up any remainder: with 27 instruments each page holds 5, parts 0 to 4 cover
         // keys 1 to 25, and part 5 covers keys 26 and 27.
@@ -64,9 +96,64 @@
         } else {
             instrumentsCount = part * numberOfInstrumentsForPart + numberOfInstrumentsForPart;
         }
-        // The end argument is exclusive, hence the + 1; for part 0 with 25 instruments this passes
-        // 1 and 6, giving keys 1 to 5.
-        StartCoroutine(DelayedGenerateButtons(0f, 1 + part * numberOfInstrumentsForPart, instrumentsCount + 1));
+        // The end is exclusive, hence the + 1; for part 0 with 25 instruments this gives
+        // 1 and 6, meaning keys 1 to 5.
+        indexBegin = 1 + part * numberOfInstrumentsForPart;
+        indexEnd = instrumentsCount + 1;
+    }
+
+    public int CurrentPart {
+        get { return currentPart; }
+    }
+
+    public bool HasPreviousPart {
+        get { return FindPartWithContent(currentPart, -1) >= 0; }
+    }
+
+    public bool HasNextPart {
+        get { return FindPartWithContent(currentPart, 1) >= 0; }
+    }
+
+    public void ShowPreviousPart() {
+        int part = FindPartWithContent(currentPart, -1);
+        if (part >= 0) {
+            GenerateButtons(part);
+        }
+    }
+
+    public void ShowNextPart() {
+        int part = FindPartWithContent(currentPart, 1);
+        if (part >= 0) {
+            GenerateButtons(part);
+        }
+    }
+
+    /// <summary>
+    /// Steps from fromPart by step and returns the first part from 0 to numberOfParts that holds
+    /// at least one key, or -1 when there is none or no instruments are set yet.
+    /// </summary>
+    private int FindPartWithContent(int fromPart, int step) {
+        if (instrumentViewList == null) {
+            return -1;
+        }
+        for (int part = fromPart + step; part >= 0 && part <= numberOfParts; part += step) {
+            int indexBegin;
+            int indexEnd;
+            GetPartRange(part, out indexBegin, out indexEnd);
+            if (indexBegin < indexEnd) {
+                return part;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdatePartButtons() {
+        if (previousPartButton != null) {
+            previousPartButton.interactable = HasPreviousPart;
+        }
+        if (nextPartButton != null) {
+            nextPartButton.interactable = HasNextPart;
+        }
     }
 
     /// <summary>
@@ -95,11 +182,17 @@
 
             // The opening sound plays once per page, as the page's last button is created.
             if (i == instrumentCount - 1) {
-                AudioSource openingSound = this.gameObject.AddComponent<AudioSource>();
-                openingSound.clip = Resources.Load("MenuSounds/Open") as AudioClip;
-                openingSound.Play();
+                openingSoundSource.Play();
             }
         }
+
+        // Every page starts scrolled back to its first buttons.
+        if (_rect != null) {
+            Canvas.ForceUpdateCanvases();
+            _rect.velocity = Vector2.zero;
+            _rect.normalizedPosition = new Vector2(0f, 1f);
+        }
+        generatingRoutine = null;
 
 
     }
